The capability venv test builds its venv at a fixed path outside every run's temp folder and relies on its own finally block to remove it. If a run is interrupted before that block runs, the venv stays behind. The venv test then fails while it is still setting up, and the other tests quietly get the venv instead of the Python first on PATH. Each test should start without a leftover capability venv. Cleanup must never hide the test's real failure, and the default install test should prove it did not use a venv.

Every test in this class builds a fresh install under a temp folder through LauncherRun, and Dispose removes that folder. One test does not fit that pattern. ChoosesTheCapabilityVenvFirstAndInstallsIntoItWithoutUser creates a real venv at "/usr/share/BrainShell/venvs/capability", which is outside any run's folder. It links Scripts/python.exe to the venv's bin/python. Its own comment says the finally block must delete the venv or later tests would pick it up. The whole cleanup is that one Directory.Delete in finally.

That covers a test that runs to the end, pass or fail. It does not cover a run that dies partway: a killed test host, a cancelled session, or a debugger stopped inside the using block. When that happens the venvs folder stays on the machine, and nothing in the class checks for it.

The effects show up in two places. The venv test itself breaks during setup. File.CreateSymbolicLink throws an IOException when the link path already exists, so with a stale "/usr/share/BrainShell/venvs/capability/Scripts/python.exe" the test fails before the launcher starts. It stays broken until someone deletes the folder by hand. The other tests do not fail in an obvious way. As the venv test shows, the launcher prefers the capability venv and installs into it without --user. So StartsThePanelAfterInstallingItsPackagesOfflineForTheUser would find no webview.py under run.Home/.local/lib/python3.12/site-packages. It would fail with a message that points at the user-site install, not at the leftover venv.

There is a second, smaller problem in the finally block. Directory.Delete throws DirectoryNotFoundException when the folder does not exist. LauncherRun.Command probably throws when "python -m venv" fails. If it fails before anything is created, the finally block throws as well, and that exception replaces the real setup error in the test report.

I want one cleanup routine that deletes the venvs folder only if it exists, and I want it to run before every test as well as after the venv test. xUnit creates a new instance of the test class for each test, so a parameterless constructor on LauncherTests runs before each one. That is the natural place to clear leftovers. I also considered putting the cleanup inside LauncherRun, since its constructor prepares each install. But the venv path belongs to this one test, LauncherRun is shared code, and the folder is not part of a run's temp tree. Keeping the cleanup in this class keeps it next to the test that creates the venv. I am also moving the path into a single private constant used by the venv test and the helper, which the constructor calls, so they cannot drift apart. The helper keeps the recursive delete. On Unix that removes the python.exe symlink without following it.

With the constructor clearing the folder, the finally block becomes a call to the same existence-checked helper. If the venv was never created, the block does nothing and the original exception reaches the report. If the venv was created, it is removed exactly as before. I am updating the test's comment, because the finally block is no longer the only thing standing between a leftover venv and the later tests.

I also want the default install test to fail with a clear message if a venv ever slips in again. The venv test logs "Using Python command: /usr/share/BrainShell\venvs\capability\Scripts\python.exe". So in StartsThePanel I am adding a check that the log does not contain "venvs\capability". Only the capability venv's Windows-style path produces that text, so the check cannot trip on the PATH interpreter or on the run's temp folder. It only makes an existing case stricter. No other assertion in the class changes.

As an example, take a machine where an aborted run left "/usr/share/BrainShell/venvs/capability" with its python.exe link. Today the venv test stops with an IOException from CreateSymbolicLink. The default test fails on the missing .local webview.py and gives no hint why. With the new constructor, the folder is deleted before each test. The venv test then creates a fresh venv and passes. The default test uses the PATH 3.12, writes to the user site, and its log has no venvs\capability path. On a clean machine the constructor finds no folder and does nothing. The results are the same as today, except that a failed venv setup now reports its own error.

@@ -15,6 +15,16 @@
 /// </summary>
 public class LauncherTests
 {
+    // The capability venv lives at a fixed path outside every run's temp folder, and the launcher
+    // prefers it over the Python on PATH. xUnit builds a new instance for each test, so clearing
+    // it here means no test starts with a venv that an interrupted run left behind.
+    private const string VenvsFolder = "/usr/share/BrainShell/venvs";
+
+    public LauncherTests()
+    {
+        RemoveVenvs();
+    }
+
     [Fact]
     public void StartsThePanelAfterInstallingItsPackagesOfflineForTheUser()
     {
@@ -27,6 +37,8 @@
             // The package lands in the run's own HOME user site, so the install used that HOME
             // rather than the machine's.
             Assert.True(File.Exists(Path.Combine(run.Home, ".local/lib/python3.12/site-packages/webview.py")));
+            // The Python first on PATH was used, not a capability venv left from another run.
+            Assert.DoesNotContain("venvs\\capability", run.Log);
         }
     }
 
@@ -89,9 +101,10 @@
     [Fact]
     public void ChoosesTheCapabilityVenvFirstAndInstallsIntoItWithoutUser()
     {
-        // The venv sits at a fixed path outside the run's temp folder, so the finally block must
-        // delete it or later tests would pick it up.
-        string venv = "/usr/share/BrainShell/venvs/capability";
+        // The venv sits at a fixed path outside the run's temp folder. The constructor clears any
+        // leftover before each test, and the finally block removes this one so later tests in the
+        // same run do not pick it up; it checks first, so a failed setup keeps its own error.
+        string venv = VenvsFolder + "/capability";
         try
         {
             LauncherRun.Command(LauncherRun.PythonBin("3.12") + "/python", "-m venv " + venv);
@@ -109,7 +122,7 @@
         }
         finally
         {
-            Directory.Delete("/usr/share/BrainShell/venvs", true);
+            RemoveVenvs();
         }
     }
 
@@ -125,4 +138,13 @@
             Assert.StartsWith("BrainShell: BrainShell 控制面板启动失败", run.Dialog);
         }
     }
+
+    // Deletes the capability venvs folder if it is there; a missing folder is not an error.
+    private static void RemoveVenvs()
+    {
+        if (Directory.Exists(VenvsFolder))
+        {
+            Directory.Delete(VenvsFolder, true);
+        }
+    }
 }
